The sign-in screens offer the privacy policy and terms of use links only when both URLs are configured. If a site sets up just one of them, for example only a privacy policy, the view model does not expose that link: its URL and label stay empty and nothing tells the view it could be shown. Each link should be reported as available, with its URL and localized label, whenever its own URL is configured. The combined agreement message should keep its current behaviour and still appear only when both links exist, because it places both of them.

Today `Initialize` computes a single flag, `IsInfoMessageAvailable`. It is true only when both `appConfigurationService.PrivacyPolicyUrl` and `appConfigurationService.TermsOfUseUrl` are non-empty. Everything else hangs off that flag. `PrivacyPolicyUrl` and `TermsOfUseUrl` are copied only inside its branch, and the agreement site message is fetched there too. In `ReloadLocalization`, `PrivacyPolicyText` and `TermsOfUseText` are also assigned only under it. So if exactly one URL is configured, the view model behaves as if neither were. The configured link is lost even though `PrivacyPolicyCommand` or `TermsOfUseCommand` could open it without trouble.

The flag does two jobs at once. The agreement message is a format string with placeholders for both texts, so it really does need both links, and that requirement is legitimate. The individual links have no such dependency. My plan is to split the flag into one availability flag per link, `IsPrivacyPolicyAvailable` and `IsTermsOfUseAvailable`. Each one raises property changed like the other bindable properties, so views can show whichever link exists. `IsInfoMessageAvailable` becomes the conjunction of the two, which gives exactly the value it has today.

I considered relaxing `IsInfoMessageAvailable` itself to "either URL". That would break the agreement message, which would be formatted with a null argument and produce a sentence with a hole in it. It would also change what existing views bound to that flag display. Keeping the old flag unchanged and adding two new ones means the Android fragment and the two derived view models (`SignInViewModel`, `AdminLoginViewModel`) see no difference when both or neither URL is set. `AdminLoginViewModel` overrides `ReloadLocalization` and calls the base first, so it inherits the new per-link texts automatically.

In `Initialize`, I set the two per-link flags first. `IsInfoMessageAvailable` is then derived from the backing fields. Each URL is copied when its own flag is true. The site message is fetched only when the combined flag is true, exactly as now, so no extra network call happens for the one-link case. The comment explaining the both-URLs rule needs rewording so it describes the combined block only. The later comment about `ReloadLocalization` running after "the flag" is set should mention the flags, since it now reads three of them.

In `ReloadLocalization`, the privacy and terms texts each move under their own flag. The `string.Format` of the agreement text stays nested under `isInfoMessageAvailable` and keeps its empty-message check. The comment that says the texts are filled only when both URLs were found becomes false, so it needs replacing.

For an example, say the privacy URL is non-empty and the terms URL is empty. Under the present lines, `IsInfoMessageAvailable` is false, and `PrivacyPolicyUrl`, `PrivacyPolicyText`, `TermsOfUseUrl` and `TermsOfUseText` all stay null. Under the new lines, `IsPrivacyPolicyAvailable` is true and `PrivacyPolicyUrl` holds the configured URL. `PrivacyPolicyText` holds the localized PrivacyPolicy keyword. `IsTermsOfUseAvailable` and `IsInfoMessageAvailable` are false, no site message is fetched, and `InformationText` is left untouched. With both URLs set, the outcome is identical to today, except that the two new flags are also true.

There are a few edge cases. A URL that is only whitespace counts as available, just as `string.IsNullOrEmpty` treats it today, so I keep that check rather than switching to `IsNullOrWhiteSpace`. Tightening it would silently change which configurations show the agreement block. `OpenPrivacyPolicy` and `OpenTermsOfUse` still read from `appConfigurationService`, so they behave the same. `ReloadLocalization` may run again later on a language change, and it reads only the stored flags, so repeated calls stay consistent.

A test should cover four configurations: both URLs, only privacy, only terms, and neither. For each, it should assert the three flags, the two URL properties and the two texts after `Initialize`. It should also check that `InformationText` is formatted only in the both-URLs case, and that `GetSiteMessage` is not called when a single URL is configured.

@@ -43,6 +43,8 @@
 		private string informationText;
 		private MvxCommand privacyPolicyCommand;
 		private MvxCommand termsOfUseCommand;
+		private bool isPrivacyPolicyAvailable;
+		private bool isTermsOfUseAvailable;
 
 		#region View Model Properties
 		public string UserName
@@ -77,6 +79,26 @@
 			{
 				this.isInfoMessageAvailable = value;
 				this.RaisePropertyChanged(() => this.IsInfoMessageAvailable);
+			}
+		}
+
+		public bool IsPrivacyPolicyAvailable
+		{
+			get => this.isPrivacyPolicyAvailable;
+			set
+			{
+				this.isPrivacyPolicyAvailable = value;
+				this.RaisePropertyChanged(() => this.IsPrivacyPolicyAvailable);
+			}
+		}
+
+		public bool IsTermsOfUseAvailable
+		{
+			get => this.isTermsOfUseAvailable;
+			set
+			{
+				this.isTermsOfUseAvailable = value;
+				this.RaisePropertyChanged(() => this.IsTermsOfUseAvailable);
 			}
 		}
 
@@ -214,21 +236,32 @@
 
 			await this.appConfigurationService.LoadRemoteSettings();
 			this.SetButtonState();
-			// The legal links are offered only when both URLs are non-empty; if either one is
-			// missing, the whole information block is skipped.
-			this.IsInfoMessageAvailable = !string.IsNullOrEmpty(this.appConfigurationService.PrivacyPolicyUrl) && !string.IsNullOrEmpty(this.appConfigurationService.TermsOfUseUrl);
+			// Each legal link is offered whenever its own URL is non-empty.
+			this.IsPrivacyPolicyAvailable = !string.IsNullOrEmpty(this.appConfigurationService.PrivacyPolicyUrl);
+			this.IsTermsOfUseAvailable = !string.IsNullOrEmpty(this.appConfigurationService.TermsOfUseUrl);
+			// The combined information block places both links, so it is offered only when both
+			// URLs are non-empty; if either one is missing, the block is skipped.
+			this.IsInfoMessageAvailable = this.isPrivacyPolicyAvailable && this.isTermsOfUseAvailable;
+
+			if (this.isPrivacyPolicyAvailable)
+			{
+				PrivacyPolicyUrl = this.appConfigurationService.PrivacyPolicyUrl;
+			}
+
+			if (this.isTermsOfUseAvailable)
+			{
+				TermsOfUseUrl = this.appConfigurationService.TermsOfUseUrl;
+			}
 
 			if (this.isInfoMessageAvailable)
 			{
-				PrivacyPolicyUrl = this.appConfigurationService.PrivacyPolicyUrl;
-				TermsOfUseUrl = this.appConfigurationService.TermsOfUseUrl;
 				// The site message comes with a built-in default and is used later as a format
 				// string.
 				this.agreementInfoText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppSignInAgreement, SiteMessageConstants.DefaultMobileAppSignInAgreement);
 			}
 
-			// This runs after the flag and the agreement text are set, because ReloadLocalization
-			// reads both to build InformationText.
+			// This runs after the flags and the agreement text are set, because ReloadLocalization
+			// reads them to fill the link texts and build InformationText.
 			this.ReloadLocalization();
 		}
 
@@ -288,12 +321,20 @@
 
 			this.ForgotPasswordButtonText = LocalizationConstants.Keyword.ForgotPassword.Localized();
 
-			// The privacy and terms texts are filled only when Initialize found both URLs.
+			// Each link text is filled when Initialize found its own URL.
+			if (this.isPrivacyPolicyAvailable)
+			{
+				this.PrivacyPolicyText = LocalizationConstants.Keyword.PrivacyPolicy.Localized();
+			}
+
+			if (this.isTermsOfUseAvailable)
+			{
+				this.TermsOfUseText = LocalizationConstants.Keyword.TermsOfUse.Localized();
+			}
+
+			// The agreement message is built only when Initialize found both URLs.
 			if (this.isInfoMessageAvailable)
 			{
-				this.PrivacyPolicyText = LocalizationConstants.Keyword.PrivacyPolicy.Localized();
-				this.TermsOfUseText = LocalizationConstants.Keyword.TermsOfUse.Localized();
-
 				if (!string.IsNullOrEmpty(this.agreementInfoText))
 				{
 					// The privacy text is passed as format argument {0} and the terms text as {1},
